In the dock view every window's thumbnail goes into one single strip along the screen edge. With many windows open that strip becomes far longer than the screen, so it is scaled down until the thumbnails are too small to recognise or to hit with the mouse. Let the strip wrap into several rows (columns on a left or right dock) whenever that makes the thumbnails larger. Window order must stay, and the dock must never be thicker than the configured size. A wrapped dock may leave less content area than today's squeezed strip. Layouts that look best in one row should not change.

ArrangeConsecutively gives every window the full maxSize across the strip and advances the location only along the orientation axis. On a horizontal dock an 800x600 window with maxSize 100 becomes 133.3x100, and the next one starts where it ends. Nothing limits how far the location travels, so the length of the bounds grows with every window while their thickness stays at maxSize.

Those bounds then go to DockWindows together with the padding. That step probably shrinks the whole strip uniformly until it fits between the paddings, and never enlarges it. Once the strip is longer than the screen edge, its length decides the scale, and every further window makes all thumbnails smaller in both directions. The configured dock size is then mostly unused, because the strip ends up much thinner than allowed.

Take a top dock on a working area 1280 wide, with maxSize 100, padding 10 and forty 800x600 windows. Today the line is about 5333 long, and the room between the paddings is 1260. The scale is about 0.236, so each thumbnail is about 31 by 24 pixels. That is hard to read and hard to point at, which matters because a dock exists to be recognised and clicked.

The cure is to use the thickness that is already reserved. If the same forty windows stand in two lines, each line is 50 thick and holds twenty windows of 66.7, which is about 1333 long. Along the edge the scale would be 0.945, and across it the padding leaves 80 of 100, so 0.8 decides. The thumbnails come out at about 53 by 40 pixels, in a dock no thicker than the setting permits.

I considered letting the strip become thicker instead, with each line keeping the full maxSize. That would eat into the content area without any limit and would override a size the user has chosen. Dividing maxSize by the number of lines keeps the setting as the upper bound. A wrapped dock can still take more room than today's squeezed strip: in the example it is 80 thick instead of about 24, before padding. It never takes more than a strip with few windows already does.

Wrapping as soon as the line is too long would be simpler, but it would often make things worse. Twenty of those windows are about 2667 long and come out at about 47 pixels high in one line, against 40 in two. So the number of lines has to be chosen by comparing the resulting sizes, not by a length test. I want a second line only when it gives strictly larger thumbnails. With these numbers that begins at twenty-four windows, where one line gives about 39.

ArrangeLargest does that comparison. It lays out a single line first, then tries two lines, three and so on, and keeps a candidate only if its docked line size beats the best so far. A line can never be thicker than maxSize divided by the count, so the search ends when that ceiling no longer exceeds the best size. For six windows the single line gives 80, the ceiling for two lines is 50, and no further layout is tried.

GetDockedLineSize predicts what DockWindows will make of the bounds: the smaller of the ratio along the edge and the ratio across it, capped at 1. This repeats a little of the fitting arithmetic. The alternative is to run the real docking for each candidate, which would compute dock and content rectangles only to discard them. The prediction must take off the padding on both sides as the docking does, and that agreement is the one thing I would check again. If it drifted, the dock would still fit but might pick a poorer number of lines.

Breaking the windows into lines has to keep their order, because thumbnails that jump about would be worse than small ones. BreakIntoLines therefore walks through the windows in sequence and measures each by its aspect, that is, its length at unit thickness. A window moves to the next line when its middle lies past the current line's share of the total. Three equal windows in two lines give two and one.

A very long window could pass the share of several lines at once. Because the line index rises by at most one per window, and never before the first window, no empty line appears in the middle of the strip. The result may then use fewer lines than requested. That does no harm, since the candidate is judged by its actual bounds.

Lines will rarely be equally long, and a ragged end would look wrong beside a strip that is centred as a whole. After the layout I centre each shorter line against the longest. The union of the rectangles already spans the longest line, so bounds needs no correction. A single line ends exactly where the bounds end, so its shift is zero and its rectangles match those of today. Neighbouring lines touch, just as neighbouring windows within a line already do.

Degenerate sizes need care because the new arithmetic divides. A window with zero height on a horizontal dock has scale 0 and an empty rectangle today, and BreakIntoLines gives it length 0 for the same reason. If the padding takes up the whole thickness, the ratio is zero or negative. I clamp it at zero so that every candidate ties and the single line stays. Without the clamp, more lines would look better merely by being less negative.

Both orientations need the same treatment. On a left or right dock the width is the fixed dimension, lines become columns, and a new column starts at Y 0, one line size further along X. The examples in the scaling comments speak of maxSize, and they have to name the per-line size instead, since that is now what each window is scaled to. BeginTransitionCore only has to ask for the largest arrangement and pass the padding. What it hands to DockWindows keeps its form.

A test should pin down several layouts with the numbers above. Six windows and twenty windows stay in one line with the rectangles of today, and forty become two lines of twenty. Three equal windows forced into two lines put the third one centred on the second line. The same cases belong on a vertical dock with the axes swapped. In every case the order of windows must hold and the thickness of the bounds must not exceed maxSize beyond rounding.

@@ -51,16 +51,19 @@
         /// <summary>
         /// Dock mode, part 1: Portray the windows as consecutive sections
         /// along the chosen orientation, keeping their aspect but applying a
-        /// magnification.
+        /// magnification. The sections are broken into at most lineCount
+        /// lines of equal thickness, which share maxSize between them.
         /// </summary>
         void ArrangeConsecutively(Orientation orientation, float maxSize,
-            out RectangleF bounds, out RectangleF[] rects)
+            int lineCount, out RectangleF bounds, out RectangleF[] rects)
         {
             bounds = RectangleF.Empty;
             rects = new RectangleF[_windows.Count];
             // Every rectangle is laid out from the origin, so the caller's bounds start at 0,0.
             // DockWindows then maps them into screen space.
             PointF location = Point.Empty;
+            float lineSize = maxSize / lineCount;
+            int[] lines = BreakIntoLines(orientation, lineCount);
 
             // Iterate and calculate each rectangle in proper order, aligning
             // the upper left corner of each along the orientation axis.
@@ -69,23 +72,32 @@
                 SizeF sz = _windows[i].Bounds.Size;
                 float scale;
                 float offsetX = 0, offsetY = 0;
+
+                // A new line starts over along the axis, one line further across the strip.
+                if (i > 0 && lines[i] != lines[i - 1])
+                {
+                    if (orientation == Orientation.Horizontal)
+                        location = new PointF(0, lines[i] * lineSize);
+                    else
+                        location = new PointF(lines[i] * lineSize, 0);
+                }
 
                 // Compute magnification.
                 if (orientation == Orientation.Horizontal)
                 {
                     // A zero height would make the scale divide by zero, so such a window gets
                     // scale 0 and an empty rectangle, and the next window starts at the same spot.
-                    // For example, with maxSize 100, an 800x600 window gets scale 1/6 and a
+                    // For example, with lineSize 100, an 800x600 window gets scale 1/6 and a
                     // 133.3x100 rectangle, and the next window starts at X 133.3.
-                    scale = sz.Height > 0 ? maxSize / sz.Height : 0;
+                    scale = sz.Height > 0 ? lineSize / sz.Height : 0;
                     offsetX = sz.Width * scale;
                 }
                 else
                 {
                     // Same rule for the vertical strip, where width is the fixed dimension. For
-                    // example, with maxSize 100, a 400x300 window becomes 100x75 and advances Y by
+                    // example, with lineSize 100, a 400x300 window becomes 100x75 and advances Y by
                     // 75.
-                    scale = sz.Width > 0 ? maxSize / sz.Width : 0;
+                    scale = sz.Width > 0 ? lineSize / sz.Width : 0;
                     offsetY = sz.Height * scale;
                 }
 
@@ -104,6 +116,110 @@
                 location.X += offsetX;
                 location.Y += offsetY;
             }
+
+            // Center the shorter lines against the longest one. The longest already spans the
+            // bounds, so neither it nor a single line moves.
+            int first = 0;
+            while (first < rects.Length)
+            {
+                int next = first + 1;
+                while (next < rects.Length && lines[next] == lines[first])
+                    next++;
+
+                RectangleF last = rects[next - 1];
+                float shiftX = 0, shiftY = 0;
+                if (orientation == Orientation.Horizontal)
+                    shiftX = (bounds.Right - last.Right) / 2;
+                else
+                    shiftY = (bounds.Bottom - last.Bottom) / 2;
+                for (; first < next; first++)
+                    rects[first].Offset(shiftX, shiftY);
+            }
+        }
+
+        /// <summary>
+        /// Assigns each window, in order, to one of at most lineCount lines
+        /// of the dock strip so that the lines come out about equally long.
+        /// </summary>
+        int[] BreakIntoLines(Orientation orientation, int lineCount)
+        {
+            int[] lines = new int[_windows.Count];
+
+            // Measure every window along the axis as if it were one unit thick.
+            float[] lengths = new float[_windows.Count];
+            float total = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                SizeF sz = _windows[i].Bounds.Size;
+                if (orientation == Orientation.Horizontal)
+                    lengths[i] = sz.Height > 0 ? sz.Width / sz.Height : 0;
+                else
+                    lengths[i] = sz.Width > 0 ? sz.Height / sz.Width : 0;
+                total += lengths[i];
+            }
+
+            // A window moves on once its middle lies past the current line's share of the total.
+            // It moves on by one line at most, so no line in between is left empty.
+            float lineLength = total / lineCount;
+            float position = 0;
+            int line = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0 && line < lineCount - 1
+                    && position + lengths[i] / 2 > lineLength * (line + 1))
+                    line++;
+                lines[i] = line;
+                position += lengths[i];
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Arranges the windows in as many lines as make the thumbnails
+        /// largest once docked, preferring fewer lines when sizes are equal.
+        /// </summary>
+        void ArrangeLargest(Orientation orientation, float maxSize, float paddingSize,
+            out RectangleF bounds, out RectangleF[] rects)
+        {
+            ArrangeConsecutively(orientation, maxSize, 1, out bounds, out rects);
+            float bestSize = GetDockedLineSize(orientation, bounds, maxSize, paddingSize);
+
+            // Docking never enlarges a line, so stop when even an unshrunk line is no improvement.
+            for (int lineCount = 2; lineCount <= _windows.Count
+                && maxSize / lineCount > bestSize; lineCount++)
+            {
+                RectangleF newBounds;
+                RectangleF[] newRects;
+                ArrangeConsecutively(orientation, maxSize, lineCount,
+                    out newBounds, out newRects);
+                float newSize = GetDockedLineSize(orientation, newBounds,
+                    maxSize / lineCount, paddingSize);
+                if (newSize > bestSize)
+                {
+                    bestSize = newSize;
+                    bounds = newBounds;
+                    rects = newRects;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Computes how thick a line of the given arrangement will be after
+        /// DockWindows has fitted the strip between the paddings.
+        /// </summary>
+        float GetDockedLineSize(Orientation orientation, RectangleF bounds,
+            float lineSize, float paddingSize)
+        {
+            RectangleF workingBounds = Session.WorkingBounds;
+            bool horizontal = orientation == Orientation.Horizontal;
+            float room = horizontal ? workingBounds.Width : workingBounds.Height;
+            float length = horizontal ? bounds.Width : bounds.Height;
+            float thickness = horizontal ? bounds.Height : bounds.Width;
+
+            float scale = Math.Min((room - 2 * paddingSize) / length,
+                (thickness - 2 * paddingSize) / thickness);
+            // Padding that leaves no room counts as size 0, so that more lines never look better.
+            return lineSize * Math.Max(0, Math.Min(1, scale));
         }
 
         /// <summary>
@@ -347,10 +463,11 @@
 
             // Determine the arrangement of windows along the dimension for
             // which they will be consecutively ordered, aligning the upper
-            // left corners of each window along the axis.
+            // left corners of each window along the axis. Many windows are
+            // spread over several lines if that makes them larger.
             RectangleF bounds0;
             RectangleF[] rects0;
-            ArrangeConsecutively(orientation, maxSize, out bounds0, out rects0);
+            ArrangeLargest(orientation, maxSize, paddingSize, out bounds0, out rects0);
 
             // Dock the windows along the appropriate screen edge.
             DockWindows(bounds0, rects0, dockEdge, paddingSize, out _dockOuterRect,
